Switching an incident to Accident leaves the details section showing whatever the previous type set, so a Fire or Closure section and the premises question stay on screen. Accident should hide the Crime, Closure and Fire sections and the premises question.

TurnOnDetailsFields has branches for Closure, Fire and Security. Each one sets the visibility of sl_Crime, sl_Closure and sl_Fire and of the lbl_WherePremises / cbo_ClosurePremises pair. Any other type skips the whole chain. Only the trailing lines run, and they hide txt_ClosurePremisesOther, txt_IncidentFireCauseOther and txt_IncidentTypeOther. Accident is one of the types TurnOnDescriptionFields handles, so the page probably offers it. When a user moves from Fire to Accident, sl_Fire stays visible. The premises label also stays visible, still reading "Where in the premises did the incident occur?". The details section then shows fields that have nothing to do with an accident.

The fix is a fourth branch for "Accident" in the same if/else chain. It hides all three sections and the premises label and combo box. It follows the Security branch's shape: each section is null-checked, and the combo box is switched inside the lbl_WherePremises check so the two stay in step. It also resets the label text. I thought about turning the fall-through case into a general "hide everything". That would change what happens for every type not listed today, and the doc comment says on purpose that unknown types leave the sections alone. So Accident gets its own explicit branch, and other types keep their behaviour. The summary comment has to say that Accident shows none of the sections.

Examples. Today, calling with "Fire" and then "Accident" leaves sl_Fire.IsVisible true and lbl_WherePremises.IsVisible true. With the new branch, the second call sets sl_Crime, sl_Closure, sl_Fire, lbl_WherePremises and cbo_ClosurePremises all to false. Calling with "Closure" and then something like "Other" gives the same result as before: sl_Closure stays visible.

The trailing lines that hide the "other" text boxes still run after the chain, so Accident hides them as before. The constructor's call with s_IncidentType needs no change. A test should switch from each of Fire, Closure and Security to Accident and check that no details section or premises question stays visible. It should also check that an unrecognised type still leaves the sections untouched.

@@ -358,9 +358,9 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the Crime, Closure and Fire sections for the matching incident type
-        /// and sets the premises question to match. Unknown types leave those sections as they
-        /// were, but the trailing lines still run.
+        /// Shows exactly one of the Crime, Closure and Fire sections for the matching incident type,
+        /// or none of them for Accident, and sets the premises question to match. Other types leave
+        /// those sections as they were, but the trailing lines still run.
         /// </summary>
         private void TurnOnDetailsFields(string s_IncidentType)
         {
@@ -425,6 +425,29 @@
                 }
                 // Security hides the premises question, but its text is still reset so it reads
                 // correctly if a later call shows it again.
+                if (this.lbl_WherePremises != null)
+                {
+                    this.lbl_WherePremises.IsVisible = false;
+                    this.lbl_WherePremises.Text = "Where in the premises did the incident occur?";
+                    this.cbo_ClosurePremises.IsVisible = false;
+                }
+            }
+            else if (s_IncidentType == "Accident")
+            {
+                if (this.sl_Crime != null)
+                {
+                    this.sl_Crime.IsVisible = false;
+                }
+                if (this.sl_Closure != null)
+                {
+                    this.sl_Closure.IsVisible = false;
+                }
+                if (this.sl_Fire != null)
+                {
+                    this.sl_Fire.IsVisible = false;
+                }
+                // Accident has no details section and no premises question, so both are hidden
+                // and the label text is reset as for Security.
                 if (this.lbl_WherePremises != null)
                 {
                     this.lbl_WherePremises.IsVisible = false;
